Favourite meta crystals are stored in the order the player picked them, but the sorted list never reflects that order. Favourites are moved to the front, yet among themselves they stay in whatever order the incoming list had, so a player cannot influence which favourite appears first.

Let a screen ask for its favourites in stored order, earliest pick first, followed by the remaining crystals in their incoming order. This should be opt-in: existing callers of the sort must compile unchanged and get exactly the result they get today. The stored data must not change.

SortForUi puts favourites ahead of everything else, and its summary says plainly that both groups keep input order rather than favourite order. The header comment describes the other half: stored ids are reduced to those still owned, in stored order, and SortForUi works from that reduced list. So the order of picking survives in storage and reaches the sort, but there it only decides who belongs in the front group. The position of an id within the list has no effect on what the player sees.

A concrete case shows the gap. Take input [p, q, r] where the player favourited r first and p second, so the stored ids read r, p. Today the result is [p, r, q], because p precedes r in the input. With the new option on, the result is [r, p, q]. With the option off it stays [p, r, q]. If only r is a favourite, both modes give [r, p, q], so the difference appears only once at least two favourites are present and their input order disagrees with their stored order.

I want this as an option rather than a new default. ForgeController sorts a filtered list through this method and MetaSelectController sorts the full meta list, and either screen may rely on the incoming order inside the favourite group, for instance if a filter or an earlier sort has arranged it. An optional boolean, useFavouriteOrder, defaulting to false, lets both calls compile as they stand and keep their results. Each screen can then switch over when someone decides it should.

A second public sort method is the obvious alternative, but it would have to repeat the split into favourites and others, along with the rule that entries without a usable id are left out. Those rules should live in one place. The existing flow also offers a natural point to step in: just before the non-favourites are appended, sortedMetaCrystalList holds only favourites. Reordering it there touches nothing else, and the append that follows still leaves the others in input order.

For the reordering itself I prefer walking validFavouriteIds and collecting the matching crystals over calling List.Sort with a position lookup. List.Sort is not stable, so if the input ever held two entries with the same id, their relative order could change. Walking the ids and scanning the favourites for each one keeps such entries together in input order. The nested loop looks wasteful, but the id list is capped at twenty, so the outer loop runs at most twenty times and a dictionary would add bulk for little gain.

The helper must not lose crystals. It emits only entries whose id is in the list it receives, so the front group and that list have to agree. The group is probably selected from validFavouriteIds itself, in which case every favourite matches exactly one id and comes out once; that is worth confirming at the point where the group is filled. The helper also reads accountItemObj.id without guards, which rests on the summary's promise that entries with no usable id have already been dropped. With no favourites, both loops do nothing and the others follow as before.

Two comments would become wrong or incomplete. The SortForUi summary has to describe both modes, and an example with two favourites shows the difference where the present single-favourite one cannot. The closing sentence of the header should say that input order applies unless the caller asks for stored order. Nothing in the new path writes, so the stored value keeps its form and its order.

A test should favourite two crystals in the reverse of their input order, then check the default call and the opt-in call separately, including that the remaining crystals keep input order in both. FavouriteTests already checks that a single favourite lands at index zero, and that must keep holding without the option. A further case with two entries sharing a favourited id would pin down that neither is dropped and that they stay in input order.

@@ -4,7 +4,8 @@
  * the stored string again, and each change is saved at once. Methods given the owned crystals
  * first reduce the stored ids to those still owned, in stored order and capped at twenty. They
  * then either only use that list or, for cleanup and successful adds, save it. SortForUi uses the
- * same reduced list to move favourite crystals ahead of the rest.
+ * same reduced list to move favourite crystals ahead of the rest, in input order unless the caller
+ * asks for stored order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,11 +146,13 @@
     }
 
     /// <summary>
-    /// Favourites come first, then the others, and both groups keep input order rather than
-    /// favourite order. Example: input [p, q, r] with r favourited gives [r, p, q]. Entries with no
+    /// Favourites come first, then the others. By default both groups keep input order. With
+    /// useFavouriteOrder the favourites follow their stored order instead, earliest pick first,
+    /// and the others still keep input order. Example: input [p, q, r] with r and then p
+    /// favourited gives [p, r, q] by default and [r, p, q] with useFavouriteOrder. Entries with no
     /// usable id are left out.
     /// </summary>
-    public static List<MetaObj> SortForUi(List<MetaObj> metaCrystalList)
+    public static List<MetaObj> SortForUi(List<MetaObj> metaCrystalList, bool useFavouriteOrder = false)
     {
         List<MetaObj> sortedMetaCrystalList = new List<MetaObj>();
         if (metaCrystalList == null || metaCrystalList.Count == 0)
@@ -180,6 +183,12 @@
             }
         }
 
+        // Only favourites have been collected in sortedMetaCrystalList so far.
+        if (useFavouriteOrder)
+        {
+            sortedMetaCrystalList = OrderByFavouriteIds(sortedMetaCrystalList, validFavouriteIds);
+        }
+
         sortedMetaCrystalList.AddRange(nonFavouriteMetaCrystalList);
         return sortedMetaCrystalList;
     }
@@ -228,6 +237,29 @@
         }
 
         return favouriteIdList;
+    }
+
+    /// <summary>
+    /// Expects only crystals whose id is in favouriteIds; any other would be left out. Crystals
+    /// sharing an id stay together in input order, which List.Sort would not guarantee.
+    /// </summary>
+    private static List<MetaObj> OrderByFavouriteIds(List<MetaObj> favouriteMetaCrystalList, List<string> favouriteIds)
+    {
+        List<MetaObj> orderedMetaCrystalList = new List<MetaObj>();
+        for (int i = 0; i < favouriteIds.Count; i++)
+        {
+            string favouriteId = favouriteIds[i];
+            for (int j = 0; j < favouriteMetaCrystalList.Count; j++)
+            {
+                MetaObj metaCrystalObj = favouriteMetaCrystalList[j];
+                if (metaCrystalObj.accountItemObj.id.Equals(favouriteId))
+                {
+                    orderedMetaCrystalList.Add(metaCrystalObj);
+                }
+            }
+        }
+
+        return orderedMetaCrystalList;
     }
 
     /// <summary>
